The certificate endpoints leave no trace of what they do. When a certificate is created, the outcome of the store import is thrown away: the caller gets the save result even if the import reports false, and nobody can find out afterwards. Failures are only rethrown, with no hint of which certificate was involved or whether the database save had already happened. We want log entries for saves, store imports, deletions, listings and failures, with failed imports and deletions standing out. Passwords and certificate bytes must stay out of the log, and responses, exceptions and existing construction of the controller must keep working.

The clearest gap is in SaveCertificate. It builds a certificate, saves it, and then awaits ImportCertificateToStore into resImport, a variable that nothing reads afterwards. The response is the integer from SaveCertToDb. A comment there already says that the response does not carry the import result, so this is known behaviour, but it means a false from the import vanishes completely.

The second gap is in the catch blocks. Each one wraps the exception in a FlowsterException with the same message and throws it on. That keeps the cause, but adds no context: neither the certificate name nor the thumbprint is attached, and in SaveCertificate the exception alone does not say directly whether it came before or after the database save. That last point matters in practice, because an import that throws leaves a stored record behind while the caller sees only an error.

Changing the response to include the import result would be the more visible fix, but callers probably read the body as a plain integer, and the need here is diagnosis. So I leave every result and exception alone and write to a logger. The framework's ILogger<T> is the natural choice in an ASP.NET Core controller, since it arrives through the same constructor injection as the certificates service and lets whoever runs the application decide on levels and destinations.

The constructor is public, so tests or other code may well build the controller with just the service. I therefore make the logger an optional last parameter and fall back to NullLogger when it is null. Existing source that passes one argument still compiles, the container supplies the real logger when logging is registered, and the methods can use the field without checking it each time.

Store import and deletion both report through a boolean, and the import is called from two endpoints. One small private method, LogOutcome, takes the operation, the thumbprint and the boolean, and writes an information entry for true and a warning for false. I choose a warning and not an error because the service returns false without throwing, and the endpoint still completes normally. The false text says only that the operation returned false, as the reason is known to the service and not to this controller.

In SaveCertificate I want the failure entry itself to say how far the request got. Relying on the preceding information entry would work only when that level is enabled, and it would force the reader to match up entries from concurrent requests. A local step variable, declared before the try and updated ahead of each stage, solves this: it reads as reading the request, generating the certificate, saving to the database, or importing into the store. The password encryption is evaluated as an argument of the save call, so an encryption failure is reported under the saving step, and its exception shows the exact origin.

Take a body with the name web01, a password and 30 days, where the save returns 7 and the import returns false. At present the caller receives 200 with 7 and nothing else happens. With the new lines the caller still receives 200 with 7, while the log gets a debug entry for the generated certificate, an information entry with the name, thumbprint and 7, and a warning that the store import returned false for that thumbprint. If the import throws instead, the same FlowsterException goes out, preceded by an error entry whose step is importing into the store, which tells the reader that the record already exists.

The other case worth care is a null tuple. If a JSON null gets past the model state check, reading Item1 throws a NullReferenceException inside the try, and that is wrapped as usual. The catch block must not dereference the tuple again, or the logging would replace the original failure with one of its own that escapes the wrapping. The variables certName and daysValid are scoped to the try anyway, so the entry reads namePassDays?.Item1 and namePassDays?.Item3, giving empty values and the step reading the request. ImportCertificate gets the same treatment with namePassData.

ImportCertificate stores the supplied bytes without importing them, so it has only a save to report. There I record the name, the save result and the byte count, since a count of zero or a missing value is a quick pointer to a bad upload. The length is read with a null-conditional access, because the service might accept null data today and logging must not turn that into a failure. The bytes themselves and both forms of the password are never passed to the logger.

Listing changes nothing and may be called often, so its success entry sits at debug level with the number of certificates, again tolerating a null list. A listing failure is still an error entry. All the messages use named placeholders instead of interpolated strings, so a structured log sink can filter on Thumbprint or CertificateName. For the two endpoints keyed by thumbprint, the failure entry carries the thumbprint as it was received.

In every catch block the log call comes before the throw, and the FlowsterException is built from the same message and inner exception as now. If some outer handler also logs unhandled exceptions, a failure will probably appear twice. I accept that, because only the controller knows the step and the certificate, and a generic handler cannot add them later.

Tests should use a fake service and a logger that collects entries. They should pin that a false import gives one warning and an unchanged OkObjectResult, that an import that throws gives an error entry naming the import step plus a FlowsterException with the original message, and that a null tuple still ends in a FlowsterException. They should also assert that no entry contains the password, and that the controller works when built with the service alone.

@@ -10,6 +10,8 @@
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Exceptions;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -32,11 +34,34 @@
         private ICertificatesService _certificatesService;
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public CertificatesController(ICertificatesService certificatesService)
+        /// Receives the outcome of every endpoint. Passwords and certificate bytes are never
+        /// written to it.
+        /// </summary>
+        private readonly ILogger<CertificatesController> _logger;
+
+        /// <summary>
+        /// Constructor. The logger is optional; without one, log entries are discarded.
+        /// </summary>
+        public CertificatesController(ICertificatesService certificatesService, ILogger<CertificatesController> logger = null)
         {
             _certificatesService = certificatesService;
+            _logger = logger ?? NullLogger<CertificatesController>.Instance;
+        }
+
+        /// <summary>
+        /// Records the boolean the service returned for a certificate. False becomes a warning,
+        /// because the service reports it without throwing.
+        /// </summary>
+        private void LogOutcome(string operation, string thumbprint, bool succeeded)
+        {
+            if (succeeded)
+            {
+                _logger.LogInformation("{Operation} succeeded for certificate {Thumbprint}.", operation, thumbprint);
+            }
+            else
+            {
+                _logger.LogWarning("{Operation} returned false for certificate {Thumbprint}.", operation, thumbprint);
+            }
         }
 
         /// <summary>
@@ -50,6 +75,10 @@
             {
                 return new BadRequestResult();
             }
+
+            // Named in the failure entry, so that a reader of the log can tell whether the
+            // database save had already happened.
+            string step = "reading the request";
 
             try
             {
@@ -57,20 +86,34 @@
                 string certPass = namePassDays.Item2;
                 int daysValid = namePassDays.Item3;
 
+                step = "generating the certificate";
                 // Key is the certificate thumbprint, Value is the password-protected PFX bytes.
                 KeyValuePair<string, byte[]> cert = BuildSelfSignedServerCertificate(certName, certPass, daysValid);
+                _logger.LogDebug("Generated certificate {CertificateName} with thumbprint {Thumbprint}, requested validity {DaysValid} days.",
+                    certName, cert.Key, daysValid);
+
+                step = "saving to the database";
                 // The plain password protects the PFX export, while only its AES-encrypted form is
                 // passed for storage.
                 int result = await _certificatesService.SaveCertToDb(certName, Encrypt.WithAES(certPass, Globals.GetString(Globals.lsb)), cert.Value);
-
+                _logger.LogInformation("Saved generated certificate {CertificateName} with thumbprint {Thumbprint}, save result {SaveResult}.",
+                    certName, cert.Key, result);
+
+                step = "importing into the store";
                 // Import runs after the save and receives only the thumbprint; the response
-                // carries the integer from SaveCertToDb, not this result.
+                // carries the integer from SaveCertToDb, not this result, so a false import is
+                // visible only in the log.
                 bool resImport = await _certificatesService.ImportCertificateToStore(cert.Key);
+                LogOutcome("Store import", cert.Key, resImport);
 
                 return new OkObjectResult(result);
             }
             catch (Exception e)
             {
+                // The body itself may be null here, hence the null-conditional access.
+                _logger.LogError(e, "SaveCertificate failed while {Step}, certificate {CertificateName}, requested validity {DaysValid} days.",
+                    step, namePassDays?.Item1, namePassDays?.Item3);
+
                 // Wrapping keeps the message but surfaces the failure as a FlowsterException
                 // instead of a result object.
                 throw new FlowsterException(e.Message, e);
@@ -98,11 +141,14 @@
                 // Unlike SaveCertificate, the supplied bytes are stored as given and nothing is
                 // imported into a store.
                 int result = await _certificatesService.SaveCertToDb(certName, certPass_EncryptedUsingAES, certData);
+                _logger.LogInformation("Saved supplied certificate {CertificateName} of {ByteCount} bytes, save result {SaveResult}.",
+                    certName, certData?.Length, result);
 
                 return new OkObjectResult(result);
             }
             catch (Exception e)
             {
+                _logger.LogError(e, "ImportCertificate failed for certificate {CertificateName}.", namePassData?.Item1);
                 throw new FlowsterException(e.Message, e);
             }
         }
@@ -113,11 +159,13 @@
             try
             {
                 List<CertificateStore> dbCerts = await _certificatesService.GetCertificatesFromDb();
+                _logger.LogDebug("Listed {CertificateCount} certificates from the database.", dbCerts?.Count);
 
                 return dbCerts;
             }
             catch (Exception e)
             {
+                _logger.LogError(e, "GetCertificatesList failed.");
                 throw new FlowsterException(e.Message, e);
             }
         }
@@ -177,10 +225,12 @@
             try
             {
                 var res = await _certificatesService.ImportCertificateToStore(thumbprint);
+                LogOutcome("Store import", thumbprint, res);
                 return res;
             }
             catch (Exception e)
             {
+                _logger.LogError(e, "ImportCertificateToStore failed for certificate {Thumbprint}.", thumbprint);
                 throw new FlowsterException(e.Message, e);
             }
         }
@@ -195,10 +245,12 @@
             try
             {
                 var res = await _certificatesService.DeleteCertificate(thumbprint);
+                LogOutcome("Deletion", thumbprint, res);
                 return res;
             }
             catch (Exception e)
             {
+                _logger.LogError(e, "DeleteCertificate failed for certificate {Thumbprint}.", thumbprint);
                 throw new FlowsterException(e.Message, e);
             }
         }
